The repository cache procedure can only read an entry with "GET" or store one with "SET". When a repository is deleted, its cached copy cannot be dropped, and when one is changed, the only option is a "SET" that also creates entries nobody had cached. Any other mode does nothing and returns no error.

Please support two more modes. "DLT" removes the repository's entry. "UPD" replaces an existing entry but never creates one, and answers error 2 without touching the cache if the repository has Id 0. A missing entry is not an error in either mode. "GET" and "SET" must behave as they do now.

The procedure knows two modes. "GET" asks GAMCache for the JSON stored under the repository's key, fills the caller's object if there is any, and adds error 2 when the Id is still 0 afterwards. "SET" removes the entry, serialises the object and adds the entry again. Any other mode matches neither comparison, so control falls straight to cleanup with the cache and the error list as they were.

That is enough for filling a cache and reading it back, but not for keeping it in step with the data behind it. Code that deletes a repository has nothing to call here. If it tries a mode such as "DLT" today, it gets an empty error list, which reads like success, while the old JSON remains and a later "GET" can still fill an object from it.

Changing a repository is the milder case. A caller can use "SET" after saving, and the entry is then current. But "SET" always ends with an add, so a maintenance job that saves many repositories would also create entries for those that had none. What such a job wants is to correct an entry that exists and otherwise leave the cache alone, and neither present mode expresses that.

I want both operations in this procedure and not in calling code. The cache name and the trimmed key are settled here, and GAMCache is called with them here. If another place removed entries directly, it would have to repeat the name "RepositoryGAM" and the trimming rule, and a slip in either would silently miss the entry. Two more values of the existing mode argument keep that knowledge in one spot and leave the signature of execute alone.

For the names I take "UPD" and "DLT". They are three-letter words like "GET" and "SET", and they are the usual mode codes for update and delete on this platform. The two calls I know of, one in gamgx_ide_validconnectionanduser and one in gamsaverepositorycache, pass "GET" and "SET", so neither meets the new branches. Whether some other caller already passes one of the new words and relies on nothing happening still has to be checked, though it seems unlikely.

With four modes, I prefer executePrivate to be a plain choice between them, with the work of each in a small method. "UPD" has to do exactly what "SET" does once it knows an entry is there, so the storing steps need a single home in any case. I keep their order as it stands: remove, serialise, add. The "GET" logic moves as it is, including the Id test that runs after the optional fill.

"GET" and "UPD" also share a question: is there an entry? Today the answer is a test on the returned text, where an empty or all-space string counts as absent. I put the read and that test together and keep the answer in a flag, so the two modes cannot drift apart on what cached means. The flag is a field like the other working values, so initialize has to reset it as well.

Take a repository with Guid "a1b2" and Id 5 that has been stored with "SET". Calling with "DLT" under the present lines matches nothing: the entry survives, and a "GET" with a fresh object carrying only that Guid comes back with Id 5 and no error. Under the new lines "DLT" removes the entry, and the same "GET" finds no text, leaves the Id at 0 and answers error 2.

Now take Guid "c3d4" with Id 7 and no entry. "SET" writes one, today and afterwards. "UPD" does nothing today, and under the new lines it still writes nothing, because the read comes back empty. The difference shows once an entry exists: if the cached JSON is out of date, "UPD" today leaves it stale, while the new branch goes through the same remove and add as "SET", so the next "GET" returns the current values.

Id 0 needs care in "UPD". An object that carries a GUID but was never loaded has Id 0, and writing it over a good entry would make later reads with a fresh object answer error 2. So "UPD" checks the Id before it looks at the cache, and reports error 2 without touching anything. I do not put the same check into "SET", which accepts such an object today; tightening it would change what an existing caller gets.

A missing entry is no error for either new mode. After "DLT" the caller wants the entry gone, and it is gone whether or not it was there before; reporting a failure would force every deletion to filter out a harmless result. The same holds for "UPD", where having nothing to correct is an ordinary outcome. A blank GUID goes on giving error 2 as the class summary describes, since that case is decided before any mode is compared.

One limit remains. "UPD" reads first and stores afterwards, and no lock spans the two steps. If another request removes the entry in between, "UPD" puts it back. "SET" already has a short gap between its own remove and add, so this is the same sort of looseness, and closing it would need an atomic replace in GAMCache, which is a separate piece of work. The comments at the top, on the class and beside cleanup describe only the two old modes, so they have to follow.

Tests should pin "DLT" on a present and on an absent entry, both with an empty error list, followed by a "GET" that answers error 2. That "GET" must use a fresh object: one that still holds Id 5 passes the Id test even on a miss, now as before. For "UPD" I would cover a stale entry replaced, an absent entry still absent, and Id 0 giving error 2 with the old entry intact. A "SET" then "GET" round trip and an unknown mode that changes nothing guard the present behaviour.

@@ -1,8 +1,9 @@
 /*
- * Reads or writes one entry of a named cache through GAMCache, keyed by the caller's
- * SdtCacheRepository GUID with surrounding spaces trimmed. execute copies its arguments into
- * fields, runs initialize and executePrivate, then hands back the same repository object and a
- * fresh error list. Every branch of executePrivate ends in cleanup.
+ * Reads, stores, refreshes or removes one entry of a named cache through GAMCache, keyed by the
+ * caller's SdtCacheRepository GUID with surrounding spaces trimmed. execute copies its arguments
+ * into fields, runs initialize and executePrivate, then hands back the same repository object and
+ * a fresh error list. executePrivate picks the step for the mode, and every branch of it ends in
+ * cleanup.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,9 @@
    /// <summary>
    /// The repository cache of the security API (the named cache "RepositoryGAM", keyed by the
    /// repository GUID): "GET" fills the cache repository from its cached JSON form, "SET" stores
-   /// it. A blank GUID, or a repository that is not cached, gives error 2 (repository not found).
+   /// it, "UPD" stores it only where an entry already exists, and "DLT" removes its entry. A blank
+   /// GUID gives error 2 (repository not found) in every mode, as does a "GET" that leaves the Id
+   /// at 0 and an "UPD" given a repository with Id 0.
    /// </summary>
    public class gamapirepositorycache : GXProcedure
    {
@@ -45,6 +48,15 @@
       {
       }
 
+      /// <summary>
+      /// Runs one cache step for the repository whose GUID aP1_CacheRepository carries.
+      /// </summary>
+      /// <param name="aP0_GAMMode">"GET", "SET", "UPD" or "DLT"; any other value leaves the cache
+      /// as it is.</param>
+      /// <param name="aP1_CacheRepository">Supplies the GUID in every mode. "GET" fills it, "SET"
+      /// and "UPD" store its JSON form, and "DLT" needs nothing of it but the GUID.</param>
+      /// <param name="aP2_Errors">The errors of this call. "UPD" and "DLT" add none when the
+      /// repository simply has no entry.</param>
       public void execute( string aP0_GAMMode ,
                            ref SdtCacheRepository aP1_CacheRepository ,
                            out IGxCollection aP2_Errors )
@@ -71,27 +83,23 @@
          }
          else if ( StringUtil.StrCmp(AV8GAMMode, "GET") == 0 )
          {
-            AV18String = global::Jalnora.Security.API.Cache.GAMCache.getCached(AV22CacheName, AV21CacheKey);
-            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18String)) )
-            {
-               AV14CacheRepository.FromJSonString(AV18String);
-            }
-            // This test runs after the optional fill: a cached JSON with Id 5 passes, while an
-            // object still holding Id 0 gets error 2.
-            if ( 0 == AV14CacheRepository.gxTpr_Id )
-            {
-               AddError( 2);
-            }
+            LoadEntry();
          }
          else if ( StringUtil.StrCmp(AV8GAMMode, "SET") == 0 )
          {
-            // The entry is removed and then added again with the repository's current JSON.
+            StoreEntry();
+         }
+         else if ( StringUtil.StrCmp(AV8GAMMode, "UPD") == 0 )
+         {
+            RefreshEntry();
+         }
+         else if ( StringUtil.StrCmp(AV8GAMMode, "DLT") == 0 )
+         {
+            // Removing an entry that is not there is no error: the caller wants it gone.
             global::Jalnora.Security.API.Cache.GAMCache.removeCache(AV22CacheName, AV21CacheKey);
-            AV18String = AV14CacheRepository.ToJSonString(false);
-            global::Jalnora.Security.API.Cache.GAMCache.addCache(AV22CacheName, AV21CacheKey, AV18String);
          }
-         // Also reached for a mode other than GET or SET, which leaves both the cache and the
-         // error list untouched.
+         // Also reached for a mode other than GET, SET, UPD or DLT, which leaves both the cache
+         // and the error list untouched.
          cleanup();
       }
 
@@ -102,6 +110,53 @@
          AV9Error.gxTpr_Code = code;
          AV9Error.gxTpr_Message = GeneXus.Security.API.gxdomaingamerrormessages.getDescription(context,code);
          AV15Errors.Add(AV9Error, 0);
+      }
+
+      // Reads the cached JSON and notes whether there is an entry; blank text counts as none.
+      void ReadEntry( )
+      {
+         AV18String = global::Jalnora.Security.API.Cache.GAMCache.getCached(AV22CacheName, AV21CacheKey);
+         AV23IsCached = ! String.IsNullOrEmpty(StringUtil.RTrim( AV18String));
+      }
+
+      void LoadEntry( )
+      {
+         ReadEntry();
+         if ( AV23IsCached )
+         {
+            AV14CacheRepository.FromJSonString(AV18String);
+         }
+         // This test runs after the optional fill: a cached JSON with Id 5 passes, while an
+         // object still holding Id 0 gets error 2.
+         if ( 0 == AV14CacheRepository.gxTpr_Id )
+         {
+            AddError( 2);
+         }
+      }
+
+      void StoreEntry( )
+      {
+         // The entry is removed and then added again with the repository's current JSON.
+         global::Jalnora.Security.API.Cache.GAMCache.removeCache(AV22CacheName, AV21CacheKey);
+         AV18String = AV14CacheRepository.ToJSonString(false);
+         global::Jalnora.Security.API.Cache.GAMCache.addCache(AV22CacheName, AV21CacheKey, AV18String);
+      }
+
+      void RefreshEntry( )
+      {
+         // A repository with Id 0 was never loaded; storing it would spoil a good entry.
+         if ( 0 == AV14CacheRepository.gxTpr_Id )
+         {
+            AddError( 2);
+         }
+         else
+         {
+            ReadEntry();
+            if ( AV23IsCached )
+            {
+               StoreEntry();
+            }
+         }
       }
 
       public void cleanup( )
@@ -118,6 +173,7 @@
          AV22CacheName = "";
          AV21CacheKey = "";
          AV18String = "";
+         AV23IsCached = false;
          AV9Error = new SdtErrorSDT(context);
          context.Gx_err = 0;
       }
@@ -126,6 +182,7 @@
       private string AV22CacheName ;
       private string AV21CacheKey ;
       private string AV18String ;
+      private bool AV23IsCached ;
       [ObjectCollection(ItemType=typeof( SdtErrorSDT ))]
       private IGxCollection AV15Errors ;
       private SdtCacheRepository AV14CacheRepository ;
